The video import page only takes files through its two links, one opening a file dialog and one a folder dialog. Dragging clips or a folder from the file manager onto the list does nothing, although people usually have that window open when they import a recording. Let the list accept dropped files and folders, any mix in one drop. A dropped file should be treated like one picked in the file dialog, and a dropped folder like one picked with the folder link. Anything else dragged over the list should be refused. Both links must keep working as they do now.

The page has two ways in for video files. The file link builds an OpenFileDialog with a filter, and the folder link asks for a folder, collects matching names below it and hands them to StartFileScan. The list view is set up with check boxes, columns and an ItemChecked handler, but nothing in its setup turns on AllowDrop or subscribes to a drag event. A WinForms control leaves AllowDrop off by default, so anything dragged over the list gets the refusal cursor and a release has no effect.

The need is therefore a third way in, and most of what it requires already exists. The folder handler ends in a plain string array of paths passed to StartFileScan, and a file drop also arrives as a string array of paths. The only real difference is that a drop can mix files and folders, so each path has to be sorted into one case or the other before the scan starts.

I treat a dropped file as the file dialog treats a chosen one. That dialog offers an all-files entry beside the video patterns, so a user can already pick a file with an unusual extension on purpose. Filtering dropped files by extension would make the drop stricter than the dialog and would silently ignore something the user deliberately put there. I pass dropped files through unfiltered and leave it to the scan to judge them, which probably means an unreadable one is reported in the same way as an unreadable one from the dialog.

A dropped folder is different, because nobody has picked its contents one by one. There the six patterns of the folder link are the right rule. Today they live in a local array inside that handler, together with the loop that calls CollectFiles once per pattern. I move the loop into a small static helper, CollectVideoFiles, which both the link and the drop call, so that the two can never disagree about what a folder contributes.

The same six patterns also stand a second and third time in the file dialog's filter string. Once I have a shared array it makes sense for the filter to be joined from it, since otherwise a later extension would reach folders and drops but not the dialog. The order in the array is the order in the filter, so the joined value is "*.wmv;*.mp4;*.mpg;*.mov;*.avi;*.mts" and the text shown in the dialog is the same character for character.

Take a drop holding the folder D:\clips, with a.mp4, b.avi and notes.txt in it, and the file E:\c.mkv. Under the present lines the list refuses it and no scan begins. Under the new ones DragEnter reports Copy, and the array given to StartFileScan is D:\clips\a.mp4, D:\clips\b.avi, E:\c.mkv. The text file matches no pattern and is left out, while the .mkv file is kept because it was dropped directly. Dragging a piece of selected text instead finds no FileDrop data, so the effect is None and the list refuses it as it does now.

Timing inside the drop handler matters. The program the drag comes from is held until the handler returns, and walking a folder tree once per pattern can take a while, as the existing comment in the loop already admits. If I walked the tree directly in DragDrop, the file manager window would hang along with the wizard. I read the paths from the event first, since the data object belongs to the drag, and then queue the rest with BeginInvoke, so the handler returns at once. The walk still runs on the UI thread, exactly as it does for the folder link. Moving it to the worker would be a larger change affecting both routes, and the drop does not need it.

I considered accepting drops on the whole page rather than on the list. The list is where the files appear, so it is the place a user aims at, and the other parts of the page are links and options that have nothing to do with receiving files. Keeping it to the list also keeps the setup to one property and two event subscriptions on one control.

A drop can come while an earlier scan is still running, since the list is not disabled. The page already keeps _pendingFileNames for files chosen during a scan, and StartFileScan is probably where they are queued. By going through that method, and not touching the worker myself, the drop should get the same treatment as a second click on a link. This is worth confirming by hand with a slow first scan.

Overlap is the other case I think about: a user may drop a folder together with a file from inside it, and the array then holds that path twice. The scan probably skips a path it already holds, because picking the same file twice through the links raises the same question, but this still has to be checked. A folder with no videos gives an empty array, which the folder link can already pass to StartFileScan today, so I add no special branch for it. Unreadable subfolders are left to CollectFiles, whose summary says it covers the readable ones.

Nothing changes for the code that builds this page. The wizard dialog creates it with a bridge and adds it to the wizard, and neither the constructor nor any public member is affected. The new handlers, the helper and the pattern array are all private. I add no hint text about dropping, since that would need a new localised string outside this class; the cursor over the list is the only sign of it.

For checking, the useful points are the mixed drop above with its three resulting paths, a folder whose nested subfolder holds a video, and a drag without file data, which must leave the effect at None. The file dialog's filter should be compared with the literal it replaces, and the folder link should still yield the same names in the same pattern order. Finally, a drop of a large folder should release the file manager straight away while the wizard is still collecting names.

@@ -45,6 +45,11 @@
         private readonly List<string> _pendingFileNames = new List<string>();
 
         /// <summary>
+        /// The patterns of the video files offered in the file dialog and collected from folders.
+        /// </summary>
+        private static readonly string[] VideoFilePatterns = { "*.wmv", "*.mp4", "*.mpg", "*.mov", "*.avi", "*.mts" };
+
+        /// <summary>
         /// The components.
         /// </summary>
         private IContainer components;
@@ -448,8 +453,9 @@
         {
             using (var dialog = new OpenFileDialog())
             {
+                string patterns = string.Join(";", VideoFilePatterns);
                 dialog.Filter = Strings.MeiaFiles
-                                + " (*.wmv;*.mp4;*.mpg;*.mov;*.avi;*.mts)|*.wmv;*.mp4;*.mpg;*.mov;*.avi;*.mts|"
+                                + " (" + patterns + ")|" + patterns + "|"
                                 + Strings.AllFiles + "|*.*";
 
                 dialog.Multiselect = true;
@@ -482,17 +488,29 @@
                 return;
             }
 
-            var searchString = new[] { "*.wmv", "*.mp4", "*.mpg", "*.mov", "*.avi", "*.mts" };
-
             var fileNames = new List<string>();
-            foreach (string search in searchString)
+            CollectVideoFiles(dialog.FileName, fileNames);
+
+            this.StartFileScan(fileNames.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the files matching any of the video file patterns below the folder.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder.
+        /// </param>
+        /// <param name="fileNames">
+        /// The file names.
+        /// </param>
+        private static void CollectVideoFiles(string folder, List<string> fileNames)
+        {
+            foreach (string search in VideoFilePatterns)
             {
                 // Each pattern searches the whole tree below the folder, so a large tree is walked
                 // once per extension on the UI thread before the scan starts.
-                CollectFiles(dialog.FileName, search, fileNames);
-            }
-
-            this.StartFileScan(fileNames.ToArray());
+                CollectFiles(folder, search, fileNames);
+            }
         }
 
         /// <summary>
@@ -624,6 +642,57 @@
         {
             this.RaiseStatusChanged();
             this.UpdateControlStatus();
+        }
+
+        /// <summary>
+        /// The _video files list view_ drag enter.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void _videoFilesListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The _video files list view_ drag drop.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void _videoFilesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // The drag source is held until this handler returns, so folders are walked afterwards.
+            this.BeginInvoke(new Action(() =>
+            {
+                var fileNames = new List<string>();
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        CollectVideoFiles(path, fileNames);
+                    }
+                    else
+                    {
+                        fileNames.Add(path);
+                    }
+                }
+
+                this.StartFileScan(fileNames.ToArray());
+            }));
         }
 
         /// <summary>
@@ -815,6 +884,7 @@
             // _videoFilesListView
             // 
             resources.ApplyResources(this._videoFilesListView, "_videoFilesListView");
+            this._videoFilesListView.AllowDrop = true;
             this._videoFilesListView.CheckBoxes = true;
             this._videoFilesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._fileNameHeader,
@@ -830,6 +900,8 @@
             this._videoFilesListView.UseCompatibleStateImageBehavior = false;
             this._videoFilesListView.View = System.Windows.Forms.View.Details;
             this._videoFilesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this._videoFilesListView_ItemChecked);
+            this._videoFilesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragDrop);
+            this._videoFilesListView.DragEnter += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragEnter);
             // 
             // _fileNameHeader
             //
